In the watched program variable list, an array is shown with the same type text as a single value: a float array reads FLOAT and a boolean array reads BOOLEAN. Users cannot tell from the type whether they are watching one value or many. Arrays should read "FLOAT ARRAY" and "BOOLEAN ARRAY". All other type texts, and the underlying value type, should stay as they are.

The type text for a watched variable comes from the switch over SymbolType_t, and that switch folds arrays into their element type. SymbolType_t.ARRAY sits in the same group as SCALAR, VECTOR, LABEL, INCLUDE and default, so it gets "FLOAT". SymbolType_t.BOOLEAN_ARRAY shares its branch with BOOLEAN and gets "BOOLEAN". The controller's symbol type does say that the variable is an array, but that fact is lost before the text reaches the user.

I give each of the two array symbols its own branch and build its text from the element name plus a common suffix. FLOAT and BOOLEAN are then each needed twice, so they become constants beside UnknownType, with the suffix next to them. That way the scalar and array wording cannot drift apart. The words follow the controller's own naming, since BOOLEAN_ARRAY reads naturally as "BOOLEAN ARRAY". I considered a separate property that only says whether the variable is an array, but every view would then have to bind to it before anyone saw a difference, whereas the existing text is already the thing meant for display.

Type must not change along with the text. It is double for ARRAY and Boolean for BOOLEAN_ARRAY today, and anything that converts values by it probably expects the element type, so both new branches assign exactly those types. For SymbolType_t.ARRAY the present result is "FLOAT" with double, and the new one is "FLOAT ARRAY" with double. For SymbolType_t.BOOLEAN_ARRAY it goes from "BOOLEAN" with Boolean to "BOOLEAN ARRAY" with Boolean. SCALAR still gives "FLOAT" with double, and BOOLEAN still gives "BOOLEAN" with Boolean.

The default label stays with the float group, so a symbol type that no case names still reads FLOAT, and the comment saying so remains true. I leave VECTOR there too: it may also hold several values, but nothing in this code says how it should be described, and guessing a name for it would be a different decision. The risk I see is a consumer that compares VariableType with the literal "FLOAT" or "BOOLEAN" to choose a format, perhaps through IWatchVariableEntryType. Such a comparison would stop matching for arrays, so the users of that property still have to be checked. WatchVariablesControl creates the entry by passing its variableEntry to the constructor, and that call is unaffected.

A test should call SetValueType with ARRAY and BOOLEAN_ARRAY and pin both the text and the Type for each. It should also cover SCALAR, VECTOR and BOOLEAN, so that the suffix never leaks onto the branches that keep their plain names. One more useful case is moving the same entry from SCALAR to ARRAY: the text has to change although Type stays double, and a bound view should hear about it. That notification depends on the VariableType setter, which probably raises it whenever the text differs, but the test should confirm it.

@@ -12,6 +12,11 @@
     public class ProgramWatchVariableEntry : NotifyPropertyChangedBase, IWatchVariableEntryType
     {
         private const string UnknownType = "Unknown";
+        private const string FloatType = "FLOAT";
+        private const string BooleanType = "BOOLEAN";
+        // Follows the element's type name in the text shown for an array. Type is still the type
+        // of a single element.
+        private const string ArraySuffix = " ARRAY";
         private Type _type;
         private string _variableType = "Unknown";
 
@@ -72,11 +77,14 @@
                     case SymbolType_t.VECTOR:
                     case SymbolType_t.LABEL:
                     case SymbolType_t.INCLUDE:
-                    case SymbolType_t.ARRAY:
                     // Default shares the float branch, so any symbol type not listed elsewhere
                     // shows as FLOAT backed by double.
                     default:
-                        VariableType = "FLOAT";
+                        VariableType = FloatType;
+                        Type = typeof(double);
+                        break;
+                    case SymbolType_t.ARRAY:
+                        VariableType = FloatType + ArraySuffix;
                         Type = typeof(double);
                         break;
                     case SymbolType_t.STRING:
@@ -90,8 +98,11 @@
                         Type = typeof(Int64);
                         break;
                     case SymbolType_t.BOOLEAN:
+                        VariableType = BooleanType;
+                        Type = typeof(Boolean);
+                        break;
                     case SymbolType_t.BOOLEAN_ARRAY:
-                        VariableType = "BOOLEAN";
+                        VariableType = BooleanType + ArraySuffix;
                         Type = typeof(Boolean);
                         break;
                 }
